Shortened amounts lose too much detail. Today 12000000 and 12999999 both come out as "12M", so a player can gain or spend nearly a million and see no change. Screens should be able to ask for a chosen number of digits after the point, for example "12.9M". These digits are cut off rather than rounded up, and trailing zeros are left out. It should also be possible to put a shortened amount straight onto a label, with an unassigned label ignored as usual. Existing calls must keep giving exactly the text they give now.

NumberToShortString picks one of two units and divides by it with integer division. From 10000000 upwards the amount is divided by 1000000 and gets an "M"; from 100000 up to 9999999 it is divided by 1000 and gets a "K"; anything lower is printed in full. The remainder of the division is simply thrown away, and a caller has no means of asking for any of it.

That hurts most just above the switch to millions. 9999999 reads "9999K", which is four digits of detail, while 10000000 reads "10M", which is two. From there the text changes only once per million, so 12000000 and 12999999 are both "12M". unitPlayer returns PlayerCoin through this method, so a coin balance is the sort of value that appears to stand still while it is really moving.

The obvious cheap fix is to always add one decimal, but that would alter the text of every existing call, and labels are probably laid out for the short form. So the one-argument method stays and a second form takes the number of decimals. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives as it is. The one-argument form just passes 0, so the thresholds and suffixes live in a single place and the two forms cannot drift apart.

With 12345678 the present lines compute 12345678 / 1000000, get 12 and return "12M". Under the new lines the one-argument call still takes the whole part 12, sees zero decimals and returns "12M". Asking for one decimal takes the remainder 345678, keeps its first digit and returns "12.3M"; asking for two gives "12.34M". In the K range, 123456 is "123K" today and stays so by default, and becomes "123.4K" with one decimal.

The fraction has to be cut, not rounded. The whole part already truncates, and rounding would show 12999999 as "13M" with one decimal, telling the player they own more than they do. This is also why I avoid dividing as a float and formatting the result: float has too few digits for large ints, and the standard formats round. Working on the integer remainder avoids both, and the point is a literal ".", so it does not turn into a comma under some device languages.

The remainder needs care with leading zeros. For 12045678 it is 45678, and taking its first digits directly would give a wrong "12.45M". Padding it to the width of the unit, six digits for M and three for K, gives 045678, so two decimals come out as "12.04M". The width also sets the upper limit for the decimals: there are only three meaningful digits behind a K and six behind an M, so I clamp the request to that range. A negative request then means no decimals and a very large one cannot run past the end of the string.

Trailing zeros are dropped, so 12000000 with one decimal is "12M" and not "12.0M", and 12045678 with one decimal is also "12M" because its first fractional digit is zero. The price is that a label's width can vary as the amount changes, but these labels exist to be short, and a point followed by a zero spends room without adding much. If nothing is left after trimming, the point has to go as well, which is why the helper checks the length before joining the parts.

Amounts below 100000, zero and negatives included, ignore the decimals and print in full, as the last return does now. Shortening negatives would be a separate decision, and it would alter present results such as -12345678, so I leave it alone. The largest int is no problem either: 2147483647 gives 2147 whole millions and, with one decimal, "2147.4M", with no multiplication anywhere that could overflow.

Putting the result on a label would otherwise mean nesting the formatter inside a text assignment at each call site. A small SetNumber next to the text setter does both, and it follows the same rule as the setter just above it: a null Text is ignored. Its decimals default to 0, so the plain call shows the same text as NumberToShortString does with one argument. The header comment and the class summary should mention it, since this setter formats its value first instead of only forwarding it.

A test should first pin the unchanged results: 99999 in full, 100000 as "100K", 9999999 as "9999K", 10000000 as "10M" and a negative in full. Then it should cover the new form: 12999999 with one decimal as "12.9M", 12045678 with two as "12.04M", 12000000 with one as "12M", 123456 with nine as "123.456K", and a decimals value of -1 matching 0. Last, SetNumber on a null Text must do nothing.

@@ -3,7 +3,8 @@
  * unassigned reference does nothing instead of throwing. Setters forward to the widget's own
  * property or method. Getters return a fallback of false or an empty string when the widget is
  * missing. The Component overload of SetActive resolves its gameObject and calls the GameObject
- * form, so both share one rule.
+ * form, so both share one rule. SetNumber is the one setter that formats its value first: it
+ * writes an amount in the short form that NumberToShortString builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shortcuts for setting UGui widgets, callable as UIHelper.X(widget, value) or as extension
-    /// methods. A null widget is ignored, so a panel works with parts left unassigned.
+    /// methods. A null widget is ignored, so a panel works with parts left unassigned. Large amounts
+    /// can be shortened with NumberToShortString, or written to a Text directly with SetNumber.
     /// </summary>
     public static class UIHelper
     {
@@ -42,6 +44,15 @@
         public static void SetText(this Text inText, string inValue)
         {
             if (inText != null) inText.text = inValue;
+        }
+
+        /// <summary>
+        /// Shows an amount in the short form of NumberToShortString, with up to inDecimals digits
+        /// after the point.
+        /// </summary>
+        public static void SetNumber(this Text inText, int inNumber, int inDecimals = 0)
+        {
+            if (inText != null) inText.text = NumberToShortString(inNumber, inDecimals);
         }
 
         public static string GetText(Text inText)
@@ -137,12 +148,42 @@
         /// </summary>
         public static string NumberToShortString(int inNumber)
         {
-            // Integer division truncates: 12345678 / 1000000 gives 12, so "12M"; values from
-            // 100000 to 9999999 take the next branch, so 9999999 gives "9999K".
-            if (inNumber >= 10000000) return (inNumber / 1000000) + "M";
-            if (inNumber >= 100000) return (inNumber / 1000) + "K";
+            return NumberToShortString(inNumber, 0);
+        }
+
+        /// <summary>
+        /// Short form with up to inDecimals digits after the point: with 1, 12345678 gives "12.3M"
+        /// and 123456 gives "123.4K". Digits are cut off, never rounded up, and trailing zeros are
+        /// left out, so 12000000 gives "12M". Amounts under 100000 are shown in full.
+        /// </summary>
+        public static string NumberToShortString(int inNumber, int inDecimals)
+        {
+            // Values from 100000 to 9999999 take the second branch, so 9999999 without decimals
+            // gives "9999K".
+            if (inNumber >= 10000000) return ShortenByUnit(inNumber, 1000000, 6, inDecimals) + "M";
+            if (inNumber >= 100000) return ShortenByUnit(inNumber, 1000, 3, inDecimals) + "K";
             // Below 100000, including zero and negative numbers, the number is printed in full.
             return inNumber.ToString();
         }
+
+        /// <summary>
+        /// Divides a positive number by inUnit, a power of ten with inUnitDigits zeros, and keeps
+        /// up to inDecimals digits of the remainder.
+        /// </summary>
+        private static string ShortenByUnit(int inNumber, int inUnit, int inUnitDigits, int inDecimals)
+        {
+            // Integer division truncates: 12345678 / 1000000 gives 12.
+            string whole = (inNumber / inUnit).ToString();
+
+            // The remainder has no more than inUnitDigits digits to show; a negative request
+            // counts as none.
+            int digits = Mathf.Clamp(inDecimals, 0, inUnitDigits);
+            if (digits == 0) return whole;
+
+            // Padding keeps the leading zeros: 12045678 leaves 45678, which must read as 045678.
+            string fraction = (inNumber % inUnit).ToString("D" + inUnitDigits);
+            fraction = fraction.Substring(0, digits).TrimEnd('0');
+            return fraction.Length > 0 ? whole + "." + fraction : whole;
+        }
     }
 }
